A locked achievement row gives no sign that the player cannot afford to skip it. The skip cost is always drawn in its normal colour, and a tap while coins are short is silently swallowed. The player cannot tell whether the button is broken. The cost shown on other rows also does not react when coins change elsewhere, such as after claiming a reward on another row. The skip action should show at a glance when coins fall short and keep that current as coins change. An unaffordable tap should give a small visual response and spend nothing.

Today the refresh lambda builds a locked-but-skippable row by subscribing once to the skip button's clicks. The chain is ThrottleFirst of 0.1 seconds, then `Where(_ => SaveManager.Instance.Coin >= skipCoin)`, then the handler that spends the coins. The cost text is set to `skipCoin` and keeps its authored colour whatever the coin balance is. When coins are short, the Where filter drops the tap and nothing happens. The game behaves correctly, but the player gets no feedback.

Take a base of 100, a coefficient of 50 and SkipCount 2, so the cost is 200. With 150 coins the row shows "200" in its normal colour, and tapping it does nothing visible. With 250 coins the same tap spends 200, leaves 50, raises SkipCount to 3 and marks the record Skipped. From the screen alone the player cannot tell these two cases apart until they tap.

There is a second gap. The row only rebuilds when its own claim handler calls `refresh` or when the parent Achievement screen pushes its refresh stream. The comment ties that stream to another row's skip calling `Skipped`. The claim handler adds `Data.RewardCoin` and then calls only this row's own `refresh`; it does not call anything on `achievement`. So a claim on one row raises the coin balance without telling the other rows. Any affordability display built only at refresh time would be stale after such a claim. The display therefore has to follow the coin value, not the refresh.

The fix has two parts. The first is a live tint on the skip cost text while coins are below `skipCoin`, restored to the authored colour when they are not. The second is a short grow-and-settle nudge of the skip action when it is tapped without enough coins. I am not disabling the button through `interactable`. That would grey it in a way the prefab may not be styled for, and it would also stop the click stream, so the nudge could never fire. Keeping the button live and handling the short case inside the handler gives the response the task asks for.

For the live tint I use UniRx's `ObserveEveryValueChanged` on the component, selecting `SaveManager.Instance.Coin >= skipCoin`. It emits the current value right away and then only when the boolean flips. So the colour is right on the first frame, and there is no per-frame colour assignment. `skipCoin` stays fixed at refresh time, as the existing comment says. That is correct, because SkipCount only changes through a skip, and a skip triggers a refresh through `achievement.Skipped()`. The rebuilt row then computes a fresh cost.

This adds a second subscription per row state. The present bookkeeping is a single `IDisposable dispose` that is disposed and nulled at the top of each refresh, and it cannot hold two handles cleanly. I am replacing it with a UniRx `CompositeDisposable` that is itself tied to the row with `AddTo(this)`. Every per-state subscription goes into it, and the top of refresh calls `Clear()`. In UniRx, `Clear()` disposes the contents and leaves the container usable for the next rebuild. The click handlers used to be attached with `AddTo(this)` directly. They now go into the composite instead, which keeps the same lifetime because the composite dies with the row. The promise in the file's header comment still holds: only one click handler is live after each rebuild.

Rather than adding a second click subscription for the short case, I fold the check into the skip handler itself. The old `Where` moves inside as an early branch: if coins are below the cost, nudge and return. Two subscriptions on the same button would need the throttle shared between them. Their order would also matter, because the spend lowers `Coin` before a later subscriber checks it. One handler avoids both problems. The spend path after the branch is unchanged: deduct, bump SkipCount, set Skipped, call `achievement.Skipped()`, save, play the Decide sound and report the skip.

The nudge scales the skip action to 1.1 times its authored scale over 0.05 seconds, then back over 0.05 seconds. This follows the grow-then-settle pattern the pop-in tween already uses. Before starting, it cancels any tween on that action, so rapid taps past the throttle do not stack. The target is the authored scale and not the current one. If the current scale were used, a nudge that started mid-tween would creep larger each time.

A tween left half-finished is the main edge case. Suppose a refresh arrives during a nudge, for example because another row's skip pushes the parent stream. Refresh hides every action and later shows one again. The action that was nudging could come back stuck at 1.1. The same can happen if the row is disabled mid-nudge, because the existing OnDisable only cancels tweens on the row's own `gameObject`, not on its children. So once, before the first refresh, I record each action's authored `localScale`. A small reset action cancels each action's tweens and restores its recorded scale. Refresh runs it right after clearing the subscriptions, and the OnDisable handler runs it after cancelling the row tween. I have updated that handler's comment to match.

Refresh also puts the cost text back to its authored colour, which I capture once at the start of `Start`. Without this, a row that was tinted and then turns into Skipped, Done or a locked row with no saved record would keep the shortage colour. That colour would persist on the hidden reward group, or on the text the next time it is shown. The skip branch's watch sets the tint again straight away when it applies.

The shortage colour is a new serialized field with a default of a soft red. Existing prefabs that lack the field get the initializer value, so nothing has to be re-authored. A designer can still change it per prefab. No other serialized field, public property or member that the Achievement scene or the prefab builder touches changes. They only instantiate the row and fetch the component, so they keep working as they do now.

The Done branch changes only in where its subscription is registered. It now goes into the composite instead of being assigned to `dispose` with `AddTo(this)`. Its handler still sets Complete before calling `refresh`, so the rebuild disposes the running subscription and shows the Complete action. CoinUI still spawns at that action's position, and its comment stays true. Disposing a subscription from inside its own handler was already happening before and behaves the same way with `Clear()`.

For the example above, the new code at 150 coins shows "200" in the shortage colour. A tap leaves Coin at 150, SkipCount at 2 and the status at LockSkip, and the action briefly grows and settles. If a claim elsewhere then brings coins to 260, the colour returns to normal on the next frame without any refresh. A tap then spends 200, leaving 60, and the row rebuilds as Skipped in the default colour. At exactly 200 coins the comparison is `>=`, so the cost shows as affordable and the skip goes through, matching the old Where filter exactly.

A test should check several things. An unaffordable tap changes no coin, SkipCount or status value. The cost text colour tracks the balance across the threshold, including the exact-cost case. After any refresh, one tap spends coins at most once. A refresh or disable in the middle of a nudge leaves every action at its authored scale and the cost text in its authored colour.

@@ -33,6 +33,8 @@
 		[SerializeField] private Text _TextProgress;
 		[SerializeField] private Text _TextRewardCoin;
         [SerializeField] private Text _TextSkipCoin;
+		// Cost text colour while coins are below the skip cost.
+		[SerializeField] private Color _ColorSkipShortage = new Color(1.0f, 0.3f, 0.3f);
 
 		[SerializeField] private GameObject[] _Actions;
 		[SerializeField] private Sprite[] _SpritesBg;
@@ -47,9 +49,24 @@
 		{
             var achievement = GetComponentInParent<Scene.Achievement>();
 
-            // Holds the current button subscription, so the next refresh can drop it before wiring
-            // a new one.
-            IDisposable dispose = null;
+            // Holds the current action's subscriptions, the click handler and for a skip also the
+            // coin watch, so the next refresh can drop them all before wiring new ones.
+            var disposables = new CompositeDisposable().AddTo(this);
+
+            // The cost text colour and action scales as authored, restored on every refresh.
+            var skipColorDefault = _TextSkipCoin.color;
+            var actionScales = _Actions.Select(x => x.transform.localScale).ToArray();
+
+            // Stops any running nudge and puts the actions back to their authored scale, so a
+            // refresh or disable in the middle of a nudge does not leave one enlarged.
+            var resetActions = new Action(() =>
+            {
+                for (var i = 0; i < _Actions.Length; i++)
+                {
+                    LeanTween.cancel(_Actions[i]);
+                    _Actions[i].transform.localScale = actionScales[i];
+                }
+            });
 
             // The placeholder assignment lets the real lambda below refer to refresh itself; C#
             // would otherwise reject using the variable inside its own initializer.
@@ -57,12 +74,12 @@
 
             refresh = new UnityAction(() => 
             {
-                if (dispose != null)
-                {
-                    dispose.Dispose();
-                }
-
-                dispose = null;
+                disposables.Clear();
+                resetActions();
+
+                // The skip branch tints it again if coins are short.
+                _TextSkipCoin.color = skipColorDefault;
+
                 // A row with no saved record for its ID is shown as locked. It uses background
                 // sprite 1 and the Achievement5 text, with the gauge and reward hidden.
                 var save = SaveManager.Instance.Game.Acievements.FirstOrDefault(x => x.ID == Data.ID);
@@ -122,15 +139,40 @@
 
                 if (save.Status == AchievementStatus.LockSkip)
                 {
-                    // ThrottleFirst drops repeat taps within 0.1 seconds, and taps are ignored
-                    // while coins are below the cost. skipCoin is fixed at refresh time. A skip
-                    // spends the coins, which updates the coin stream. It also raises SkipCount,
-                    // so later skips cost more, and then marks the record Skipped and saves.
-                    dispose = _Actions[(int)save.Status].GetComponentInChildren<Button>().OnClickAsObservable()
+                    // ThrottleFirst drops repeat taps within 0.1 seconds. skipCoin is fixed at
+                    // refresh time. A tap while coins are below the cost only nudges the action
+                    // and spends nothing. A skip spends the coins, which updates the coin stream.
+                    // It also raises SkipCount, so later skips cost more, and then marks the
+                    // record Skipped and saves.
+                    var skipIndex = (int)save.Status;
+                    var skipAction = _Actions[skipIndex];
+
+                    // Tints the cost while coins are short and follows coin changes made
+                    // elsewhere, such as a claim on another row, which does not refresh this one.
+                    this.ObserveEveryValueChanged(_ => SaveManager.Instance.Coin >= skipCoin)
+                        .Subscribe(affordable =>
+                        {
+                            _TextSkipCoin.color = affordable ? skipColorDefault : _ColorSkipShortage;
+                        })
+                        .AddTo(disposables);
+
+                    skipAction.GetComponentInChildren<Button>().OnClickAsObservable()
                         .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
-                        .Where(_ => SaveManager.Instance.Coin >= skipCoin)
                         .Subscribe(_ => 
-                                 {
+                        {
+                            if (SaveManager.Instance.Coin < skipCoin)
+                            {
+                                // Not enough coins: grow and settle back to the authored scale.
+                                var scale = actionScales[skipIndex];
+                                LeanTween.cancel(skipAction);
+                                LeanTween.scale(skipAction, scale * 1.1f, 0.05f)
+                                    .setOnComplete(() =>
+                                    {
+                                        LeanTween.scale(skipAction, scale, 0.05f);
+                                    });
+                                return;
+                            }
+
                             SaveManager.Instance.Coin -= skipCoin;
                             SaveManager.Instance.Game.SkipCount++;
                             save.Status = AchievementStatus.Skipped;
@@ -141,14 +183,14 @@
 
                             Analytics.OnAchieveSkip(No);
                         })
-                        .AddTo(this);
+                        .AddTo(disposables);
                 }
                 else if (save.Status == AchievementStatus.Done)
                 {
                     // The status becomes Complete before refresh runs, so the rebuild disposes
                     // this subscription and shows the Complete action. CoinUI then spawns its
                     // coins at that action's position, because save.Status has already changed.
-                    dispose = _Actions[(int)save.Status].GetComponentInChildren<Button>().OnClickAsObservable()
+                    _Actions[(int)save.Status].GetComponentInChildren<Button>().OnClickAsObservable()
                         .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
                         .Subscribe(_ => 
                         {
@@ -165,7 +207,7 @@
 
                             Analytics.OnAchieveClaim(No);
                         })
-                        .AddTo(this);
+                        .AddTo(disposables);
                 }
                 }
             });
@@ -183,8 +225,10 @@
 
             this.OnDisableAsObservable().Subscribe(_ =>
             {
-                // Stops this row's tweens so a disabled row does not keep animating.
+                // Stops this row's tweens, including an action nudge, so a disabled row does not
+                // keep animating or come back with an action left enlarged.
                 LeanTween.cancel(gameObject);
+                resetActions();
             });
 
             // 初期値を設定しちらつきを抑える.
